A chart built for an instrument always asks for 1000 candles of history. That is a lot for a daily chart, and a one-minute chart gets no more than the 5-day minimum. Let code that creates chart parameters say how many candles back the history should start. Keep the 5-day minimum, reject counts that are zero or negative, and leave charts created without a count as they are.

The start of a chart's history comes from DefaultFrom, which multiplies the length of one candle by a literal 1000 and uses at least 5 days. The constructor takes board, code, time frame and step, and assigns that result to From. A caller who wants another depth can only overwrite From afterwards, and to do it properly must repeat both the time frame conversion and the 5-day rule. The depth belongs where those two rules already are.

I add a second constructor with a trailing candle count and let the existing four-argument one delegate to it with the default of 1000. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. DefaultFrom gets the same treatment: the one-argument form stays and forwards the default. PelleToWindow calls that form when the user picks another time frame, so it has to keep its result. This also means a custom depth applies to the time frame the parameters are created with, and a later switch in the window goes back to 1000 candles. Changing that would need work in the window, so I state it in the constructor's comment instead of leaving it as a surprise.

The 5-day minimum stays for custom counts, because its reason, reaching the previous session on short time frames, does not depend on who chose the depth. Assuming the converter gives one day for a daily frame, today's start is 1000 days back whatever the caller needs; with a count of 200 it becomes 200 days back. On a one-minute frame 1000 candles are under 17 hours, so today the start is 5 days back. A count of 500 still gives 5 days, while 10000 gives 6 days, 22 hours and 40 minutes. The count is measured in calendar time, as it is now, so nights and weekends mean fewer real candles arrive.

A free count brings inputs the literal never had. Zero or a negative number would quietly fall through to the 5-day minimum and hide a caller's mistake, so I throw ArgumentOutOfRangeException. A huge count can overflow the tick product: for daily candles that happens a little above 10.6 million. Unchecked, the product could wrap negative and again end up as 5 days, so I do the multiplication in a checked expression. Counts that fit but reach before the earliest DateTime already fail in the subtraction, which is acceptable for such a request.

Tests should pin that the four-argument constructor and the five-argument one with 1000 give the same From within a small tolerance, since both read the current time. They should also cover a daily frame with 200, a one-minute frame on either side of the minimum, and the exception for 0 and -1.

@@ -75,8 +75,17 @@
 
         public ChartCreateParams(string secBoard, string secCode,
             TradingCoreLib.TimeFrameType t, double _step)
+            : this(secBoard, secCode, t, _step, DefaultCandles) { }
+
+        /// <summary>
+        /// Same as above, but the history starts the given number of candles back instead of the
+        /// default number. The 5 day minimum still applies. The count only sets From here: it is
+        /// not kept for a later change of TimeFrame.
+        /// </summary>
+        public ChartCreateParams(string secBoard, string secCode,
+            TradingCoreLib.TimeFrameType t, double _step, int candles)
         {
-            From = DefaultFrom(t);
+            From = DefaultFrom(t, candles);
             step = _step;
             SecCode = secCode;
             SecBoard = secBoard;
@@ -85,12 +94,25 @@
         public ChartCreateParams() { }
 
         /// <summary>
-        /// Start of the history a chart of this time frame asks for: 1000 candles back, but at
-        /// least 5 days, so that short time frames still reach the previous session.
+        /// Start of the history a chart of this time frame asks for when no depth is given.
         /// </summary>
         internal static DateTime DefaultFrom(TimeFrameType t)
         {
-            var span = TimeSpan.FromTicks(TimeFrameConverter.Convert(t).Ticks * 1000);
+            return DefaultFrom(t, DefaultCandles);
+        }
+
+        const int DefaultCandles = 1000;
+
+        /// <summary>
+        /// Start of a history that goes the given number of candles back, but at least 5 days,
+        /// so that short time frames still reach the previous session.
+        /// </summary>
+        internal static DateTime DefaultFrom(TimeFrameType t, int candles)
+        {
+            if (candles <= 0)
+                throw new ArgumentOutOfRangeException("candles");
+            // An overflow must not wrap to a negative span and pass as the 5 day minimum.
+            var span = TimeSpan.FromTicks(checked(TimeFrameConverter.Convert(t).Ticks * candles));
             return DateTime.Now - (span > TimeSpan.FromDays(5) ? span : TimeSpan.FromDays(5));
         }
     }
